Sending text over UDP always means encoding the string into bytes by hand before building the send request. The request should accept a text message plus an encoding directly, defaulting to UTF-8, with null text rejected like a null buffer.

The request object takes exactly one shape today: a byte array, an address string, a port and a caller state. Its constructor rejects a null buffer or null address with a plain Exception and stores everything else as given. The socket sends `Buffer` from offset 0 through `Buffer.Length`, so the bytes are the whole payload. Most UDP traffic a caller builds by hand is text, and every such caller has to pick an encoding and call `GetBytes` before it can build the request. That repeats the same step everywhere, and nothing stops two callers from quietly using different encodings.

I want a second constructor that takes the text and an `Encoding`, then chains to the existing constructor with the encoded bytes. Chaining keeps the address null check and the stored properties in one place, so the new path cannot drift from the old one. The encoding happens in a small private static helper because a `this(...)` initializer cannot contain statements. The helper also lets a null text raise the same kind of plain Exception the file already uses, instead of the ArgumentNullException that `GetBytes` would throw. A null encoding falls back to `Encoding.UTF8`, so the simplest call does not need to name one. `System.Text` has to be imported for `Encoding`.

Edge cases. An empty string encodes to an empty array. That matches the existing constructor, which lets an empty buffer through. Because the text check runs inside the initializer, a call with both text and address null reports the text first. Overload resolution is safe: existing calls pass a byte array and four arguments, and the new constructor takes a string first and five arguments. Every current call therefore still binds to the original. The stored `Buffer` is an ordinary byte array, so the success, failure and complete records the socket builds carry the encoded bytes unchanged.

For example, "ping" with a null encoding gives a four-byte buffer of 0x70 0x69 0x6E 0x67. "é" with UTF-8 gives the two bytes 0xC3 0xA9. Under the present code, neither can be passed as text at all. Tests should pin both cases, plus the null-text message "text cannot be null." and an explicit non-UTF-8 encoding.

@@ -5,6 +5,7 @@
  * holding the exception.
  */
 using System;
+using System.Text;
 
 namespace VALMEBEX
 {
@@ -34,6 +35,25 @@
 			Port = port;
 
 			State = state;
+		}
+
+		public UdpSendArgs (string text,
+							Encoding encoding,
+							string ipAddress,
+							int port,
+							object state)
+			: this (EncodeText (text, encoding), ipAddress, port, state)
+		{
+		}
+
+		private static byte[] EncodeText (string text, Encoding encoding)
+		{
+			// A null encoding falls back to UTF-8; a null text is rejected like a null buffer.
+			if (text == null) {
+				throw new Exception ("text cannot be null.");
+			}
+
+			return (encoding ?? Encoding.UTF8).GetBytes (text);
 		}
 
 		public byte[] Buffer {
